A map built into a scene is remembered in a list, but nothing can ask for it to go again. After a map file is edited, building it again stands a second copy on top of the first. Add a static TakeDown(mod, file, scene) that removes the mod's maps standing in that scene, either those built from one file, matched without regard to case, or all of them when the file is null. It should return how many it removed, write a log line when that is more than none, and allow a fresh build in the same frame. Building itself stays as it is.

Every finished build is put into Standing, and before each new build the entries whose Root is null are swept out. That is all the list does. It knows which maps are up, yet it only waits for something else to destroy them. A caller who wants a map gone has to find its root in the scene by other means.

The gap shows most when a map file changes. The header says a file is parsed again only after it changes, so a later Build does pick up the new content. The earlier root is still alive, though, so the sweep keeps it and the new map is added beside it. Take arena.map.json built into a scene, edited, then built into the same scene again: Standing now holds two entries with two live roots. With the new method, TakeDown for that mod, file and scene returns 2 and leaves Standing empty, and the Build after it leaves exactly one entry.

The list cannot serve this as it stands, because it holds bare MapBuilt values with nothing in it to say which mod, file or scene each belongs to. I keep those beside the built map in a tuple, which is how the cache just above already stores its parts. I take the mod's Id and not the mod object, so the list does not hold on to a mod that has been replaced, and a reloaded mod with the same Id can still take down what its earlier self built. The sweep then reads the root through the tuple and otherwise behaves as it does now.

I considered having Build replace an earlier copy on its own. That would change what a second build does for anyone who stands the same map twice on purpose, so I leave Build alone and make removal an explicit call. The interface behind ModMaps.Files is declared elsewhere and I do not want to widen it here, so TakeDown is a public static method on the class.

Matching needs some care. The cache compares its keys without regard to case, so the file name is compared the same way: a map built as arena.map.json is found when asked for as Arena.map.json. The comparison is on the name as it was passed to Build, so two different relative spellings of one path do not match. A null file means every map of that mod in the scene: with two standing there the call returns 2, and a third in another scene stays. A null mod gives 0.

Timing is the other trap. Unity's Destroy takes effect only at the end of the frame, so until then the root still compares as not null. If the entry stayed in the list, a second TakeDown in the same frame would count the map again. I therefore drop the entry at once, and I also switch the root off before destroying it, so that a Build straight afterwards does not share the scene with the old map's active objects. The loop runs backwards because it removes entries as it goes. Maps whose root has already gone are swept first, so they are never counted.

One thing still has to be checked. Destroying the root removes whatever hangs beneath it, and the list already treats a missing root as a missing map, so this is probably the right handle. If the build spawns some networked things outside that root, they would outlive the call. I reach the object through Root.gameObject, which works whether Root is a GameObject or a component.

A test should build one file into two scenes and check that TakeDown on the first returns 1 and leaves the other root alive. It should also call it twice in one frame and expect 1 and then 0, ask with different casing, and pass null with two files standing. Finally, building twice without TakeDown should still leave two roots, since that behaviour is meant to stay.

@@ -3,7 +3,8 @@
  * write time, then either turns a map's placeable things into place rows or builds the whole map
  * into a scene. Hook runs at subsystem registration: it empties the cache and the standing list
  * and installs the single instance as ModMaps.Files. Read and Build both get their map through
- * File, so a file is parsed again only after it changes.
+ * File, so a file is parsed again only after it changes. TakeDown removes maps that Build stood
+ * in a scene.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,10 @@
         static readonly Dictionary<string, (DateTime, MapFile, List<string>)>
             Read_ = new(StringComparer.OrdinalIgnoreCase);
 
-        // Built maps, dropped once their root is gone.
-        static readonly List<MapBuilt> Standing = new();
+        // Built maps with the mod id, file and scene they were built for,
+        // dropped once taken down or once their root is gone.
+        static readonly List<(string mod, string file, Scene scene, MapBuilt built)>
+            Standing = new();
 
         [RuntimeInitializeOnLoadMethod(
         RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -112,7 +115,7 @@
             if (map == null) return;
             // Reap any finished now, so stood maps are not kept
             // forever by the list.
-            Standing.RemoveAll(b => b.Root == null);
+            Standing.RemoveAll(b => b.built.Root == null);
             var notes = new List<string>();
             MapBuilt built;
             // The build is timed under this label. Its first flag is true whenever this peer is
@@ -123,12 +126,41 @@
             // Each build note is prefixed with the file name into the mod's problems. The log line
             // below shows only the first note and the total count.
             foreach (var n in notes) mod.Problems.Add(file + " " + n);
-            Standing.Add(built);
+            Standing.Add((mod.Id, file, scene, built));
             Debug.Log("[Maps] " + mod.Id + ": " + file + " built into " +
                       scene.name + " (" + map.pieces.Count + " pieces, " +
                       map.things.Count + " things" +
                       (notes.Count > 0 ? ", " + notes.Count + " problems: " + notes[0]
                                        : "") + ")");
         }
+
+        /// <summary>Takes down the mod's maps standing in the scene: those
+        /// built from the file, or all of them when file is null. Returns
+        /// how many were taken down.</summary>
+        public static int TakeDown(Mods.Mod mod, string file, Scene scene) {
+            if (mod == null) return 0;
+            // Maps whose root is already gone are not counted.
+            Standing.RemoveAll(b => b.built.Root == null);
+            var gone = 0;
+            for (var i = Standing.Count - 1; i >= 0; i--) {
+                var (id, from, into, built) = Standing[i];
+                if (id != mod.Id || into != scene) continue;
+                if (file != null &&
+                    !string.Equals(from, file, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Destroy lands only at the end of the frame, so the root is
+                // switched off and its entry dropped now. A Build in the same
+                // frame then does not share the scene with the old map.
+                var root = built.Root.gameObject;
+                root.SetActive(false);
+                UnityEngine.Object.Destroy(root);
+                Standing.RemoveAt(i);
+                gone++;
+            }
+            if (gone > 0)
+                Debug.Log("[Maps] " + mod.Id + ": " + (file ?? "all maps") +
+                          " taken down from " + scene.name + " (" + gone + ")");
+            return gone;
+        }
     }
 }
